Seasonal objects that are already in the scene do not react when the day changes while the game is running. They are only told to refresh when the player's seasonal content preference is set, so decorations can outlast their event after midnight, and an event that starts that day stays missing from them, while fresh queries already follow the new date. Registered seasonal objects should be refreshed within moments of a date change, also while game time is paused, but only when the running events really differ and seasonal content is wanted.

DateTimeManager holds two things that decide what a seasonal object shows: the player's preference in seasonalContent, and the events running today in activeEvents. The class comment says objects are told when the preference changes, and SetSeasonalContent is where that happens. Nothing equivalent exists for the other input. The comment on CurrentDate says the active events are worked out again when the date changes, and RefreshActiveEvents does store a new activeEventsDate and activeEventCount, but it ends there and no registered object hears of it.

The result is a split at midnight. Code that asks afresh, such as the weather manager asking for "christmas", probably gets an answer for the new day, because a query most likely passes through RefreshActiveEvents. A SeasonalObject registers itself, asks about its modifiers, and asks again when OnChangeSeasonalContent reaches it. Between those moments it probably keeps whatever it decided earlier, so a long session shows yesterday's decorations beside today's weather.

Take an event with the id "christmas" whose last day is 26 December. On that day activeEventCount is 1 and an object for it is switched on. Under the present lines, the first refresh on 27 December sets activeEventsDate to the 27th and activeEventCount to 0, and that is all. The object stays on until SetSeasonalContent is next called. Under the new lines the same refresh compares one earlier name with none, records a change, and the object is called with true, at which point it asks again and finds its event over.

The tempting fix is to notify straight from RefreshActiveEvents when it finds a new date. I do not want that. A seasonal object asks about its events while it is being told, so the refresh can run in the middle of a walk over notifyList. Notifying from there would clear and refill that shared list underneath the loop using it. It would also leave midnight unnoticed until some code happened to ask. So RefreshActiveEvents will only set activeEventsChanged, and Update will act on it outside any walk.

The flag matters for another reason. If Update merely compared today with activeEventsDate, an ordinary query arriving first after midnight would already have moved that date on, and Update would see nothing to do. Recording the change where it is found, and keeping the record until the objects are told, makes the order of query and Update irrelevant.

Update does not need to read the clock every frame. I will check once per dateCheckInterval, one second, which nobody will notice at midnight. The timer uses Time.unscaledTime, because Time.time stands still when the time scale is zero and a game left in a pause menu overnight is exactly the case at hand. When an application resumes after being suspended, the next due check picks up the new date in the same way.

A new date alone is not a good enough reason to refresh everything. Going from 12 to 13 March with no events on either day gives counts of 0 and 0, so MatchesPreviousEvents returns true and no object is disturbed. Going from one event to a different one gives equal counts but unequal names, which the loop catches. I compare by position rather than as a set. If the calendar ever returned the same events in another order, the cost is one redundant refresh, whereas a loose containment test could miss a change if an id were repeated.

The earlier names have to be copied before the calendar is read, since GetValidSeasonalEvents receives the activeEvents array to fill. I will keep them as PropertyName values in an array of maxActiveEventCount, 8 entries, so the comparison allocates nothing and does not depend on whether the calendar reuses its event objects. Only the first activeEventCount entries are copied, as later slots may be empty or stale.

The very first reading needs care. activeEventsDate starts at DateTime.MinValue and the count at 0, so on a day with an event running the comparison would report a change that never happened. No answer has been given from an earlier reading at that point, so I will treat it as a starting position and leave the flag alone. Otherwise every launch during an event would refresh all objects needlessly.

When the player does not want seasonal content, Update returns at once, because the objects have nothing seasonal to correct. The day may then change several times unseen, which is fine: switching the preference back on goes through NotifySeasonalObjects and reaches every registered object. That method brings the events up to date before clearing the flag, so a change of day found there is not told a second time by Update. If midnight falls during the walk itself, the flag is set again and the next check repeats the refresh, which is the right outcome.

The walk moves into NotifySeasonalObjects, shared by both triggers, and passes seasonalContent instead of the parameter. That replacement is required and easy to miss: inside a MonoBehaviour the bare name enabled would still compile outside SetSeasonalContent, but it would mean the component's own state. For callers SetSeasonalContent keeps its signature and still tells the objects on every call; the small difference is that it now reads the calendar itself when the date is new. Objects gain one extra occasion for OnChangeSeasonalContent, with the value they already hold. The method sends such repeats today, since it has no check for an unchanged preference, so they probably cope, though SeasonalObject is worth checking for effects that restart.

A test should pin down four things: an event ending overnight leads to one call with true for each registered object, an event starting does the same, a date change with the same events leads to none, and the first reading leads to none. It should also make a query before Update runs on the new day, since that order is the one a simpler fix gets wrong. CurrentDate reads DateTime.Now directly, so such a test has to set the private date and events back by reflection, or be done by hand by moving the device clock. I will leave that property as it is, because making the clock replaceable is a separate matter.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Knows which seasonal events are running today, from the calendar, and whether the player
     /// wants seasonal content. Seasonal objects register here and are told when that preference
-    /// changes.
+    /// changes, and when a new day changes which events are running.
     /// </summary>
     public class DateTimeManager : MonoBehaviour
     {
         private const int maxActiveEventCount = 8;
+
+        /// <summary>
+        /// Seconds of real time between two looks at the date.
+        /// </summary>
+        private const float dateCheckInterval = 1f;
 
         [SerializeField]
         private SeasonalEventCalendar calendar;
@@ -24,10 +29,35 @@
         private DateTime activeEventsDate = DateTime.MinValue;
         private bool seasonalContent = true;
 
+        // The events of the reading before the current one, to see whether a new day changed them.
+        private readonly PropertyName[] previousEventNames = new PropertyName[maxActiveEventCount];
+
+        // Set when the running events have changed and the seasonal objects are still to be told.
+        private bool activeEventsChanged;
+        private float nextDateCheckTime;
+
         /// <summary>
         /// Today's date; the active events are worked out again when it changes.
         /// </summary>
         private DateTime CurrentDate => DateTime.Now.Date;
+
+        private void Update()
+        {
+            // While seasonal content is unwanted there is nothing to correct; turning it back on
+            // tells every object anyway.
+            if (!seasonalContent || Time.unscaledTime < nextDateCheckTime)
+            {
+                return;
+            }
+
+            nextDateCheckTime = Time.unscaledTime + dateCheckInterval;
+            RefreshActiveEvents();
+
+            if (activeEventsChanged)
+            {
+                NotifySeasonalObjects();
+            }
+        }
 
         public void RegisterSeasonalObject(SeasonalObject seasonalObject)
         {
@@ -46,6 +76,17 @@
         public void SetSeasonalContent(bool enabled)
         {
             seasonalContent = enabled;
+            NotifySeasonalObjects();
+        }
+
+        /// <summary>
+        /// Tells every registered seasonal object to match the preference and today's events.
+        /// </summary>
+        private void NotifySeasonalObjects()
+        {
+            // Brought up to date first, so a change of day found here is not told a second time.
+            RefreshActiveEvents();
+            activeEventsChanged = false;
 
             // Objects may deregister (be destroyed) while being told, so a copy is walked.
             notifyList.Clear();
@@ -55,7 +96,7 @@
             {
                 if (notifyList[i])
                 {
-                    notifyList[i].OnChangeSeasonalContent(enabled);
+                    notifyList[i].OnChangeSeasonalContent(seasonalContent);
                 }
             }
 
@@ -124,8 +165,43 @@
                 return;
             }
 
+            // The first reading is not a change: no object has been answered from an earlier one.
+            bool isFirstReading = activeEventsDate == DateTime.MinValue;
+            int previousEventCount = activeEventCount;
+
+            for (int i = 0; i < previousEventCount; i++)
+            {
+                previousEventNames[i] = activeEvents[i].EventName;
+            }
+
             activeEventsDate = today;
             activeEventCount = calendar ? calendar.GetValidSeasonalEvents(today, maxActiveEventCount, activeEvents) : 0;
+
+            if (!isFirstReading && !MatchesPreviousEvents(previousEventCount))
+            {
+                activeEventsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the active events are the ones of the previous reading, in the same order.
+        /// </summary>
+        private bool MatchesPreviousEvents(int previousEventCount)
+        {
+            if (activeEventCount != previousEventCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < activeEventCount; i++)
+            {
+                if (activeEvents[i].EventName != previousEventNames[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
